When PollMessage fails, the caller learns only that nothing answered. The CCN software not being installed, a missing driver, a silent controller and an exception during a poll all end in the same false, and the exception is dropped. That makes a failed connection hard to explain to the user. After any poll, callers should be able to find out which message types were reached, in what order, and how each one fared, including the exception where one was caught. The detection order, return values, events and exceptions that callers see today must stay as they are.

PollMessage tries several message types in turn, and by its own summary it returns true as soon as one of them answers. That suits the happy path. On the other path, everything the method found out along the way is lost, because the only things handed back are a false and whatever the last poll left in ipCMessage.

The loss happens in three ways. If SerialConnection.blnCCNInstalled is false, the advanced and standard types are passed over without a trace. If the driver container is null, the poll is skipped and only the local bMsg is set. If anything throws inside either CCN block, an empty catch swallows it. A poll that runs and gets no answer then looks the same as all of these.

These situations call for different advice. A missing installation or driver is a matter for the PC, silence points to the cable or the controller, and an exception deserves to be looked at. Whoever shows the message to the user needs to know which one applies, and at present this method is the only place that does know.

I want each poll to leave behind a short ordered record: one entry per message type reached, with its kind, whether it was the type already selected, its outcome and any caught exception. I expose it as PollAttempts on MessageAdapter. The class already has only static methods and holds the selected type in static fields, so a static property fits, and the existing call in ControllerAdapter that takes pingData as its out argument compiles unchanged.

Another route would be one more event next to StandardController. I decide against it because some of the calls to those events sit inside the try blocks, so a listener that throws can already divert the detection, and one more listener means one more way for that to happen. A record that is read after the call cannot influence it. Building a message text here is also wrong, since wording belongs to the user interface, so I keep to an enumeration.

The outcomes are NOT_INSTALLED, DRIVER_MISSING, NO_ANSWER, FAILED and ANSWERED, plus UNFINISHED as the starting value. UNFINISHED is needed because the PriveDorType poll runs outside any try block. If it throws, the exception goes to the caller today, and I leave that alone. Its entry then stays UNFINISHED, which is honest: the caller holds the exception itself.

For the two CCN blocks, a local variable holds the entry in progress, and the catch marks that entry FAILED and keeps the exception. I start the advanced and standard entries before the driver container is fetched, so a failing driver lookup is attributed to the type that needed it, as a failing poll is. Wrapping only the polls would miss the lookup.

One consequence needs stating plainly. The try block also covers listeners called after a type has answered. If such a listener throws, the present code swallows the exception and moves on to the next type. The entry then changes from ANSWERED to FAILED, because the detection did not stop there. I document this on the outcome so that nobody reads FAILED as a poll exception only.

The already selected type needs its own flag. It is recorded under m_enum_MessageType as it stands at that moment, and the user interface sometimes assigns that field itself, so the kind may not describe the object really being polled. Also, if the selected type is the advanced one and stays silent, a fresh AdvancedMessageType is tried next and ADVANCED can appear twice. The WasSelected flag tells the two apart.

Take a PC where blnCCNInstalled is false and no controller is attached. Today the caller gets false and nothing more. With the record it still gets false, and PollAttempts holds ADVANCED with NOT_INSTALLED, ZENITH with NO_ANSWER and STANDARD with NOT_INSTALLED, in that order. If CCN is installed but the container comes back null, and no type was selected beforehand, the two outer entries become DRIVER_MISSING, while bMsg is set exactly as it is now.

As a second case, suppose nothing is selected, the advanced poll throws a TimeoutException and the PriveDorType poll then answers. Today the result is true and the exception is gone. With the record the result is still true, and the entries are ADVANCED with FAILED, carrying that TimeoutException in Error, followed by ZENITH with ANSWERED. The standard type has no entry, because it is never reached, and the documentation says that unreached types are absent.

The poll probably runs on a worker thread while a form reads the record. I therefore never grow an array in place: starting an entry builds a new array from the earlier one and swaps it in, so a reader always sees a complete set. The property returns a clone, so a caller that reorders or clears its array does not disturb the stored one. Two polls running at once would mix their entries, but they already share m_MessageType in the same way, so I do not try to solve that here.

Each call starts by clearing the record, so old entries never pass for new ones, and before the first poll the property gives an empty array rather than null. One comment has to change as well: the one above the PriveDorType probe says that exceptions from the CCN probes are caught and ignored, which is no longer quite right once they are recorded.

A test should pin the two sequences above, along with the return value and the events in each. It should also check that an exception from the PriveDorType poll still reaches the caller and leaves UNFINISHED behind, that a second poll does not carry over entries from the first, and that altering the returned array leaves the next read intact. The message types are created inside the method, so the driver and the polls probably need a stand-in at the connection level; how easily that can be done still has to be checked.

@@ -51,10 +51,14 @@
         /// <summary>
         /// Returns true as soon as one message type answers, with ipCMessage filled by that poll.
         /// On failure, ipCMessage holds whatever the last poll left in it.
+        /// In both cases PollAttempts tells afterwards which message types were reached and how
+        /// each of them fared.
         /// </summary>
         public static bool PollMessage(out CMessage ipCMessage)
         {
             ipCMessage = new CMessage();
+            m_PollAttempts = new ProtocolAttempt[0];
+            ProtocolAttempt attempt = null;
             bool bMsg = false;
             DriverContainer driverContainer = null;
             try
@@ -66,7 +70,8 @@
                         // A type that is already selected is polled first. For the standard kind,
                         // listeners get StandardController(false); the other kinds return here
                         // without raising any event.
-                        if (m_MessageType.PollMessage(out ipCMessage))
+                        attempt = BeginAttempt(m_enum_MessageType, true);
+                        if (PollCurrentType(attempt, out ipCMessage))
                         {
                             if (m_enum_MessageType == enum_MessageType.STANDARD)
                             {
@@ -94,6 +99,7 @@
                             }
                         }
                     }
+                    attempt = BeginAttempt(enum_MessageType.ADVANCED, false);
                     driverContainer = DriverContainer.GetCCNDriverContainer();
                     m_MessageType = new AdvancedMessageType();
                     driverContainer = DriverContainer.GetCCNDriverContainer();
@@ -104,7 +110,7 @@
                     if (null != driverContainer)
                     {
                         driverContainer.Disconnect();
-                        if (m_MessageType.PollMessage(out ipCMessage))
+                        if (PollCurrentType(attempt, out ipCMessage))
                         {
                             m_enum_MessageType = enum_MessageType.ADVANCED;
                             if (null != StandardController)
@@ -117,17 +123,27 @@
                         }
                     }
                     else
+                    {
                         bMsg = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Exceptions from the CCN probes are caught and ignored above, so this PriveDor probe
-            // runs in every case, whether or not CCN is installed.
+                        attempt.Outcome = enum_AttemptOutcome.DRIVER_MISSING;
+                    }
+                }
+                else
+                {
+                    attempt = BeginAttempt(enum_MessageType.ADVANCED, false);
+                    attempt.Outcome = enum_AttemptOutcome.NOT_INSTALLED;
+                }
+            }
+            catch (Exception ex)
+            {
+                MarkFailed(attempt, ex);
+            }
+
+            // Exceptions from the CCN probes are caught and only recorded above, so this PriveDor
+            // probe runs in every case, whether or not CCN is installed.
+            attempt = BeginAttempt(enum_MessageType.ZENITH, false);
             m_MessageType = new PriveDorType();
-            if (m_MessageType.PollMessage(out ipCMessage))
+            if (PollCurrentType(attempt, out ipCMessage))
             {
                 if (null != StandardController)
                     StandardController(true);
@@ -146,12 +162,13 @@
                 {
                     // Standard is the last type tried, and it raises StandardController(false),
                     // while the advanced and PriveDor types pass true.
+                    attempt = BeginAttempt(enum_MessageType.STANDARD, false);
                     m_MessageType = new StandardMessageType();
                     driverContainer = DriverContainer.GetCCNDriverContainer();
                     if (null != driverContainer)
                     {
                         driverContainer.Disconnect();
-                        if (m_MessageType.PollMessage(out ipCMessage))
+                        if (PollCurrentType(attempt, out ipCMessage))
                         {
                             m_enum_MessageType = enum_MessageType.STANDARD;
                             if (null != StandardController)
@@ -161,11 +178,20 @@
                         }
                     }
                     else
+                    {
                         bMsg = true;
-                }
-            }
-            catch (Exception)
-            {
+                        attempt.Outcome = enum_AttemptOutcome.DRIVER_MISSING;
+                    }
+                }
+                else
+                {
+                    attempt = BeginAttempt(enum_MessageType.STANDARD, false);
+                    attempt.Outcome = enum_AttemptOutcome.NOT_INSTALLED;
+                }
+            }
+            catch (Exception ex)
+            {
+                MarkFailed(attempt, ex);
             }
             // bMsg is set only when a CCN driver container was missing. The wait-window event is
             // then raised once, because isDontShowMessage stays set for later failed polls, and it
@@ -201,5 +227,103 @@
 
         public delegate void EnableMenuLinks();
         public static event EnableMenuLinks EnableMenuItemsWhileConnectedWithNonSummit;
+
+        /// <summary>
+        /// How one message type fared during a poll. UNFINISHED means that it is still being
+        /// polled, or that its exception went on to the caller of PollMessage. FAILED means that
+        /// an exception was caught after the attempt began, also when a listener raised it after
+        /// the type had answered.
+        /// </summary>
+        public enum enum_AttemptOutcome
+        {
+            UNFINISHED,
+            NOT_INSTALLED,
+            DRIVER_MISSING,
+            NO_ANSWER,
+            FAILED,
+            ANSWERED
+        }
+
+        public class ProtocolAttempt
+        {
+            private enum_MessageType m_Kind;
+            private bool m_WasSelected;
+            private enum_AttemptOutcome m_Outcome = enum_AttemptOutcome.UNFINISHED;
+            private Exception m_Error;
+
+            internal ProtocolAttempt(enum_MessageType kind, bool wasSelected)
+            {
+                m_Kind = kind;
+                m_WasSelected = wasSelected;
+            }
+
+            public enum_MessageType Kind
+            {
+                get { return m_Kind; }
+            }
+
+            /// <summary>
+            /// True for the type that was already selected when the poll began.
+            /// </summary>
+            public bool WasSelected
+            {
+                get { return m_WasSelected; }
+            }
+
+            public enum_AttemptOutcome Outcome
+            {
+                get { return m_Outcome; }
+                internal set { m_Outcome = value; }
+            }
+
+            /// <summary>
+            /// The caught exception when Outcome is FAILED, otherwise null.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_Error; }
+                internal set { m_Error = value; }
+            }
+        }
+
+        private static ProtocolAttempt[] m_PollAttempts = new ProtocolAttempt[0];
+
+        /// <summary>
+        /// The attempts of the latest PollMessage call in the order they were made. Types that
+        /// were never reached are absent; before the first poll the array is empty.
+        /// </summary>
+        public static ProtocolAttempt[] PollAttempts
+        {
+            get { return (ProtocolAttempt[])m_PollAttempts.Clone(); }
+        }
+
+        // The array is replaced and never grown in place, so a reader on another thread always
+        // gets a complete one.
+        private static ProtocolAttempt BeginAttempt(enum_MessageType kind, bool wasSelected)
+        {
+            ProtocolAttempt attempt = new ProtocolAttempt(kind, wasSelected);
+            ProtocolAttempt[] earlier = m_PollAttempts;
+            ProtocolAttempt[] attempts = new ProtocolAttempt[earlier.Length + 1];
+            earlier.CopyTo(attempts, 0);
+            attempts[earlier.Length] = attempt;
+            m_PollAttempts = attempts;
+            return attempt;
+        }
+
+        private static bool PollCurrentType(ProtocolAttempt attempt, out CMessage ipCMessage)
+        {
+            bool bAnswered = m_MessageType.PollMessage(out ipCMessage);
+            attempt.Outcome = bAnswered ? enum_AttemptOutcome.ANSWERED : enum_AttemptOutcome.NO_ANSWER;
+            return bAnswered;
+        }
+
+        private static void MarkFailed(ProtocolAttempt attempt, Exception ex)
+        {
+            if (null != attempt)
+            {
+                attempt.Error = ex;
+                attempt.Outcome = enum_AttemptOutcome.FAILED;
+            }
+        }
     }
 }
